The combined stack trace text loses the trace of any exception whose message is blank, and exceptions without a trace leave empty gaps in it. It should contain every trace that exists and nothing for those that have none, so that failures can be located from it.

GetExceptionStackTrace walks all the flattened exceptions but decides which to keep by looking at Message, then outputs StackTrace. Those two properties are independent. An exception created with an empty message can still have been thrown and carry a perfectly good trace, and an exception with a clear message may never have been thrown, in which case StackTrace is null. The condition tests the wrong property, so it fails in both directions.

Take an outer exception with message "A" and trace "at X", wrapping one with an empty message and trace "at Y". Today the result is just "at X", and the inner trace, usually the one nearest the cause, is gone. With the check on the trace, the result is "at X", a blank line, then "at Y". Now take "A" with trace "at X" wrapping a "B" that was only constructed. Today the null becomes an empty string that is still joined, so the text is "at X" followed by a dangling "\r\n\r\n". Afterwards it is exactly "at X".

I keep the existing null-safe trim and filter on its outcome, because that single length check covers null, empty and whitespace-only traces together. Merely dropping the message condition would rescue the lost traces but add more empty segments, and adding a trace condition beside it would still hide blank-message exceptions. One consequence is that trace segments no longer correspond by position to a list of messages filtered on Message. I accept that, since an empty slot is a poor way to convey the pairing, but whether any caller splits the text that way still has to be checked.

The separator and the order of the traces stay as they are. The comment at the top says both string methods filter by message, which stops being true, so it needs rewording along with the one inside the method. Tests should pin a thrown blank-message inner exception, a never-thrown inner exception, and a chain where nothing was thrown, which should give an empty string rather than bare line breaks.

@@ -1,6 +1,7 @@
 /*
- * Flattens an exception and its inner exceptions into one depth-first sequence, which the two
- * string methods filter by message and join with blank lines.
+ * Flattens an exception and its inner exceptions into one depth-first sequence. The message
+ * method skips exceptions with a blank message, the stack trace method skips those without a
+ * stack trace, and both join what remains with blank lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,13 @@
 
         public static string GetExceptionStackTrace(this Exception exception)
         {
-            // The message filter applies here too, so stack traces of blank-message exceptions are
-            // left out, and a null stack trace becomes an empty segment.
-            var exceptionMessageParts = exception.GetAllExceptions().Where(e => !string.IsNullOrWhiteSpace(e.Message))
-                .Select(exceptionPart => exceptionPart.StackTrace?.Trim() ?? "");
-            var fullExceptionMessage = string.Join("\r\n\r\n", exceptionMessageParts);
-            return fullExceptionMessage;
+            // Filtered by the stack trace and not by the message: an exception with a blank message
+            // keeps its trace, and one that was never thrown (null trace) adds no empty segment.
+            var stackTraceParts = exception.GetAllExceptions()
+                .Select(exceptionPart => exceptionPart.StackTrace?.Trim() ?? "")
+                .Where(stackTrace => stackTrace.Length > 0);
+            var fullStackTrace = string.Join("\r\n\r\n", stackTraceParts);
+            return fullStackTrace;
         }
     }
 }
